The client can find a product by supplier code and product code, but the .dwg file, the .rfa file and the accessories can only be requested with the internal id. Anyone who works from supplier codes has to look up the product, take its id and make the second call by hand each time.

Please let callers fetch all three directly from the two codes, through GetDWGByCode, GetRFAByCode and GetAccessoriesByCode. If the lookup yields no product, the call should fail with a KeyNotFoundException naming both codes. The existing id-based calls must stay as they are.

GetAccessories takes a long id and places it in the request path just before the accessories segment. The .dwg and .rfa calls are documented the same way, with a parameter described as the product's internal value. Only the product info call is documented with a supplier identifier and the supplier's own identifier for the product. So the class accepts two ways of naming a product, but only one of them leads to the files and the accessories.

That matters because the internal value means something only to the API. A caller working from a supplier's catalogue holds the two codes and nothing else. The bridge exists, since GetByCode returns a Product that carries an Id, but every such caller has to write the same two steps and decide alone what to do when the first one comes back empty. I want that step to live in the class that already owns both halves.

The obvious alternative is to build a path from the two codes with a file segment at the end and send one request. I don't take it, because nothing here tells me that the server answers such a route, and a guessed route would fail only at run time. Going through GetByCode and then the id-based call uses only requests the client already makes. The price is one extra request per call, which I state in the class summary so nobody is surprised by it.

For names I follow GetByCode, which gives GetDWGByCode, GetRFAByCode and GetAccessoriesByCode. Overloads taking two strings would also compile, but the suffix already tells the reader which kind of identifier is expected, and it keeps the id-based signatures alone under their present names. The parameter order is supplier first, then product, as in the lookup, so a caller can pass the same pair to any of them.

The three methods share one private helper that turns the pair of codes into an id. Each public method is then a single expression: resolve the id, then hand it to the matching existing call. I prefer that to repeating the lookup three times, because the handling of an empty result should be identical everywhere. It also means the by-code variants have no request building of their own, so if an id-based call changes later, they follow it.

The case that needs a decision is a lookup that returns null. Deserializing an empty reply can probably produce that, though I would still check it against the HTTP client. Reading Id from null would give a NullReferenceException that says nothing about the codes. Returning null bytes would hide the reason until someone writes the file to disk. I throw KeyNotFoundException with both codes in the message; the type comes from System.Collections.Generic, which the class needs anyway for its list of accessories.

Failures of the request itself are a different matter, and I leave them alone. The helper has no catch, so whatever GetByCode throws reaches the caller unchanged, and the same holds for the second call. GetDWG throws a WebException for a product that doesn't exist, and a by-code call whose product disappears between the two requests should surface in the same way. Wrapping these would only make the new methods behave differently from the ones they stand on.

Take supplier code "S1" and product code "P-1", and suppose the lookup returns a product with Id 42. Today the only accessories method wants a long, so passing the two strings doesn't compile, and the caller must fetch the product and pass 42 along. With the new method, GetAccessoriesByCode("S1", "P-1") resolves 42 and returns what GetAccessories(42) returns. If the lookup gives null for "S1" and "P-9", the message reads: No product found for supplier 'S1' and code 'P-9'. No second request goes out in that case.

A caller who wants both files for one product pays for the lookup twice when using the by-code methods. I accept that: such a caller can still call GetByCode once and use the id-based methods, which keep their signatures. Remembering ids between calls would bring in questions about stale entries that this convenience doesn't justify. The codes are passed to GetByCode exactly as given, so any pair that works there works here too.

Tests should pin down that each by-code method returns the same content as its id-based counterpart for a product the lookup knows, and that exactly two requests are sent, the lookup first. A further case should have the lookup deliver no product and assert the KeyNotFoundException, with both codes in its message and no file request sent. A last one should let the lookup fail and check that its exception arrives untouched. The existing checks on the id-based calls need no change.

@@ -5,7 +5,9 @@
 namespace TorvaTor.Cloud.API.Client
 {
     /// <summary>
-    /// Class for handling Product information from the API
+    /// Class for handling Product information from the API.
+    /// Files and accessories can be asked for by internal value, or by supplier and product code;
+    /// the calls by code send one extra request to look up the internal value first.
     /// </summary>
     public class Products
     {
@@ -66,6 +68,18 @@
         }
 
         /// <summary>
+        /// Returns the .dwg file of a product known by its supplier's code
+        /// </summary>
+        /// <param name="supplierCode">The supplier's unique identifier</param>
+        /// <param name="code">The supplier's unique identifier of the product</param>
+        /// <returns>Array of bytes</returns>
+        /// <exception cref="KeyNotFoundException">The lookup gives no product</exception>
+        public byte[] GetDWGByCode(string supplierCode, string code)
+        {
+            return GetDWG(GetIdByCode(supplierCode, code));
+        }
+
+        /// <summary>
         /// Returns the product databse in .rfa format
         /// </summary>
         /// <param name="id">The product's internal value</param>
@@ -76,6 +90,18 @@
 
             return Client.Execute(request);
             
+        }
+
+        /// <summary>
+        /// Returns the .rfa file of a product known by its supplier's code
+        /// </summary>
+        /// <param name="supplierCode">The supplier's unique identifier</param>
+        /// <param name="code">The supplier's unique identifier of the product</param>
+        /// <returns>Array of bytes</returns>
+        /// <exception cref="KeyNotFoundException">The lookup gives no product</exception>
+        public byte[] GetRFAByCode(string supplierCode, string code)
+        {
+            return GetRFA(GetIdByCode(supplierCode, code));
         }
 
         /// <summary>
@@ -93,6 +119,27 @@
         }
 
         /// <summary>
+        /// Looks up the internal value of a product known by its supplier's code
+        /// </summary>
+        /// <param name="supplierCode">The supplier's unique identifier</param>
+        /// <param name="code">The supplier's unique identifier of the product</param>
+        /// <returns>The product's internal value</returns>
+        /// <exception cref="KeyNotFoundException">The lookup gives no product</exception>
+        private long GetIdByCode(string supplierCode, string code)
+        {
+            Product product = GetByCode(supplierCode, code);
+
+            // A failed request throws from the call above. A reply without a product has no id to
+            // go on with, so it stops here and no second request is sent.
+            if (product == null)
+            {
+                throw new KeyNotFoundException($"No product found for supplier '{supplierCode}' and code '{code}'.");
+            }
+
+            return product.Id;
+        }
+
+        /// <summary>
         /// The product id is placed in the path to list the accessories linked to that product.
         /// </summary>
         public IEnumerable<Accessory> GetAccessories(long id)
@@ -101,5 +148,17 @@
 
             return Client.Execute<List<Accessory>>(request);
         }
+
+        /// <summary>
+        /// Returns the accessories linked to a product known by its supplier's code
+        /// </summary>
+        /// <param name="supplierCode">The supplier's unique identifier</param>
+        /// <param name="code">The supplier's unique identifier of the product</param>
+        /// <returns>The accessories of the product</returns>
+        /// <exception cref="KeyNotFoundException">The lookup gives no product</exception>
+        public IEnumerable<Accessory> GetAccessoriesByCode(string supplierCode, string code)
+        {
+            return GetAccessories(GetIdByCode(supplierCode, code));
+        }
     }
 }
